When a user forgets their password, an administrator has nothing in the security layer to set a new one. Changing a password requires the old one, and the only alternative is inventing a password by hand and hoping it meets the plain or enhanced rules. The security class should be able to reset a known user's password to a randomly generated one that always passes the same rules enforced on password changes, and return it so it can be handed to the user. Resetting an unknown user should fail clearly, and lock or active state should stay untouched.

Today the class can authenticate, authorize, lock, unlock and change passwords. Every path that sets a new password goes through ChangePassword, which looks up the credential, compares the hash of the old password, and runs AddPasswordRuleResults before calling SetPasswordHash. A user who has forgotten their password cannot supply the old one, so ChangePassword always reports errOldPasswordInvalid for them. An administrative reset therefore has no home in this class.

The rules a reset password must meet already live in one place. AddPasswordRuleResults checks that the confirmation matches and that the length reaches PlainPasswordMinimumLength (6) or EnhancedPasswordMinimumLength (8). It also checks that the password is not the user name, ignoring case. Plain passwords need a letter and a digit. Enhanced passwords need upper case, lower case, a digit and a character that is neither letter nor digit. UserManagement already calls this static method directly with a profile's user name and password. That makes it the natural judge for a generated password too, rather than a second copy of the rules that could drift apart from the first.

I want two pieces. The first is an internal static generator that takes the user name and the enhanced flag and produces a password. The second is a public instance method that looks up the credential, stores the hash of a generated password through the same SetPasswordHash and HashPassword calls ChangePassword uses, and returns the plain text. The generator is static and internal for the same reason AddPasswordRuleResults is. It needs no data access, and the business layer or a test can use it without building an instance that resolves three objects from DIContext.

The generated length ties to the existing minimums plus a small margin of two characters. A plain password comes out at 8 characters and an enhanced one at 10. I route the minimum through a small helper that returns EnhancedPasswordMinimumLength or PlainPasswordMinimumLength depending on the flag. The length check in AddPasswordRuleResults uses the same helper, so the rule and the generator can never disagree about what "long enough" means. That check behaves exactly as before: the same ternary, just named.

For the characters, I build the password from fixed sets: lower case, upper case, digits, and a short list of symbols. I leave out characters that are easy to misread when a password is read aloud or copied from paper, such as l, I, O, 0 and 1. A reset password is by nature passed from an administrator to a user. The enhanced case needs one character from each of the four sets. The plain case needs only a lower-case letter and a digit, matching the letter-and-digit rule. The first positions are filled with one character from each required set and the remaining positions draw from all of them. A Fisher–Yates shuffle then mixes the result, so the required characters do not always sit at the front.

The randomness comes from System.Security.Cryptography. I hold one static RandomNumberGenerator created with RandomNumberGenerator.Create() and use GetBytes on it. This is the only new import. To turn random bytes into an index without bias, I draw single bytes and reject any at or above the largest multiple of the set size below 256. With the combined set of 67 characters, the limit is 201, so bytes 201 to 255 are drawn again. A plain modulo would otherwise favour the first 55 characters slightly. Every set is far below 256 characters, so one byte per draw is enough.

One could argue that the construction already guarantees the rules and the final validation is redundant. I still run each candidate through AddPasswordRuleResults with the candidate as both password and confirmation, and only return it when the results are valid. There is one rule the construction does not guarantee by itself: the password must not equal the user name, ignoring case. A user named, say, "abcd2345" could in principle be generated in plain mode. The loop simply draws again, and the chance of that is negligible. Checking against the real rules also means a future tightening of AddPasswordRuleResults surfaces immediately as the generator retrying. It does not silently hand out passwords the change form would refuse. The loop cannot spin forever, because only spellings of the user name that differ from it at most in case are excluded by the user-name rule and every constructed candidate passes the others.

Walking an example: for an enhanced reset, the generator starts with one upper-case letter, one lower-case letter, one digit and one symbol. It adds six more characters from the whole pool and shuffles, giving something shaped like "Tq7!mRz4#e". Under the rules this is 10 characters, at least the 8 required. It contains char.IsUpper, char.IsLower and char.IsDigit hits, and "!" makes All(char.IsLetterOrDigit) false, so no errPasswordNeedsSymbol. It is valid. For a plain reset of user "jsmith", the result is 8 characters of lower case and digits with at least one of each, for example something like "k7m3pa2x". That clears the 6-character minimum and errPasswordNeedsLetterAndDigit. Today neither case is possible at all without the old password.

The public reset method looks up the credential first. If GetUserCredential returns null, it throws SecurityException with typeof(EncoreSecurity), the same way Authenticate refuses when Windows authentication is off. An unknown user here is an administrative mistake, not a sign-in outcome. Silently returning a password that was stored nowhere would be misleading. It generates against credential.UserName, as ChangePassword and Authenticate do when writing back, so the user-name rule compares against the stored spelling.

The reset deliberately does not touch the lock flag or the active flag. The class already has UnlockUserAccount, and an administrator may well want to reset the password of an account that stays locked or inactive. Folding an unlock into the reset would be a behaviour nobody asked for. Authenticate will still report AccountLocked or AccountInactive for such an account, because CheckAccount runs before the password comparison. The reset also does not take the enhanced flag from settings. ChangePassword and the UserManagement call both receive it from the caller, so the reset follows the same convention.

The new method is a plain public member on EncoreSecurity, not an override, because SecurityBase lives elsewhere and I am not changing its contract. SecurityFactory builds its instance as EncoreSecurity behind a SecurityBase field, so callers that want the reset probably need the concrete type. Adding it to the base class can come separately once the other implementations, if any, are checked. Nothing existing changes for callers. ChangePassword, AddPasswordRuleResults and the account methods return the same results for the same inputs, and the UserManagement call compiles unchanged.

I also update the class summary to mention generated passwords. The summary on AddPasswordRuleResults gains a note that generated passwords are checked against these rules. Whoever edits the rules should then know the generator depends on them.

Tests should pin down several things. For many iterations, generated plain and enhanced passwords have lengths 8 and 10 and produce valid ValidationResults from AddPasswordRuleResults. They contain only characters from the defined sets and never contain the excluded look-alikes. Two consecutive calls differ. The reset throws SecurityException for an unknown user. For a known user, it calls SetPasswordHash with the hash of exactly the returned string, and it calls neither LockUserAccount nor anything touching the active flag. A test should also confirm that the length rule still reports errPasswordTooShort for "Abc12" in both modes after the helper is introduced.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using Encore.DAL.Interface;
 using Encore.DataContainers.Security;
@@ -10,7 +11,8 @@
 namespace Encore.Security
 {
     /// <summary>
-    /// Encore's security on its own database: users, hashed passwords, roles and their permission contexts.
+    /// Encore's security on its own database: users, hashed passwords, roles and their permission contexts,
+    /// and generated passwords for administrative resets.
     /// </summary>
     public class EncoreSecurity : SecurityBase
     {
@@ -18,6 +20,19 @@
 
         private const int PlainPasswordMinimumLength = 6;
         private const int EnhancedPasswordMinimumLength = 8;
+
+        /// <summary>
+        /// Characters for generated passwords; look-alikes such as l, I, O, 0 and 1 are left out so a
+        /// password read aloud or copied from paper is typed correctly.
+        /// </summary>
+        private const string GeneratedLowerCase = "abcdefghijkmnopqrstuvwxyz";
+        private const string GeneratedUpperCase = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string GeneratedDigits = "23456789";
+        private const string GeneratedSymbols = "!#$%*+-=?@";
+        // Generated passwords are this many characters longer than the minimum: 8 plain, 10 enhanced.
+        private const int GeneratedPasswordExtraLength = 2;
+
+        private static readonly RandomNumberGenerator PasswordRandom = RandomNumberGenerator.Create();
 
         /// <summary>
         /// Resolved when an instance is built; a registered object of another type makes the cast
@@ -152,8 +167,26 @@
         }
 
         /// <summary>
+        /// Replaces the user's password with a generated one that passes the password rules and returns it in
+        /// plain text so it can be handed to the user. The lock and active flags are left as they are.
+        /// </summary>
+        /// <exception cref="SecurityException">when the user does not exist.</exception>
+        public string ResetPassword(string userName, bool enhancedPassword)
+        {
+            UserCredential credential = _securityDataAccess.GetUserCredential(userName);
+            if (credential == null)
+            {
+                throw new SecurityException("User " + userName + " does not exist.", typeof(EncoreSecurity));
+            }
+            string newPassword = GeneratePassword(credential.UserName, enhancedPassword);
+            _securityDataAccess.SetPasswordHash(credential.UserName, HashPassword(newPassword));
+            return newPassword;
+        }
+
+        /// <summary>
         /// Adds a result for each rule a new password breaks: its confirmation, its length, not the user name, and
         /// letters and digits (plain) or upper and lower case, digits and symbols (enhanced).
+        /// Generated passwords are checked against these same rules before they are handed out.
         /// </summary>
         internal static void AddPasswordRuleResults(ValidationResults results, string userName, string newPassword,
             string newPasswordConfirm, bool enhancedPassword)
@@ -166,7 +199,7 @@
             }
             newPassword = newPassword ?? string.Empty;
             // Plain needs 6 characters, enhanced 8: "Abc12" is too short for either.
-            if (newPassword.Length < (enhancedPassword ? EnhancedPasswordMinimumLength : PlainPasswordMinimumLength))
+            if (newPassword.Length < GetPasswordMinimumLength(enhancedPassword))
             {
                 AddResult(results, "errPasswordTooShort", userName);
             }
@@ -210,6 +243,67 @@
         {
             // The key serves as both message and key, and the user name is the target.
             results.AddResult(new ValidationResult(key, userName, key, null, null));
+        }
+
+        private static int GetPasswordMinimumLength(bool enhancedPassword)
+        {
+            return enhancedPassword ? EnhancedPasswordMinimumLength : PlainPasswordMinimumLength;
+        }
+
+        /// <summary>
+        /// Builds a random password that passes <see cref="AddPasswordRuleResults"/> for the given user:
+        /// a lower-case letter and a digit (plain), or upper and lower case, a digit and a symbol (enhanced).
+        /// </summary>
+        internal static string GeneratePassword(string userName, bool enhancedPassword)
+        {
+            string[] requiredSets = enhancedPassword
+                ? new[] { GeneratedUpperCase, GeneratedLowerCase, GeneratedDigits, GeneratedSymbols }
+                : new[] { GeneratedLowerCase, GeneratedDigits };
+            string allCharacters = string.Concat(requiredSets);
+            int length = GetPasswordMinimumLength(enhancedPassword) + GeneratedPasswordExtraLength;
+            while (true)
+            {
+                char[] password = new char[length];
+                for (int i = 0; i < length; i++)
+                {
+                    // One character from each required set first; the rest draw from all of them.
+                    string set = i < requiredSets.Length ? requiredSets[i] : allCharacters;
+                    password[i] = set[NextIndex(set.Length)];
+                }
+                Shuffle(password);
+                string candidate = new string(password);
+                // The rules decide; only the user-name rule can refuse a candidate built this way.
+                ValidationResults results = new ValidationResults();
+                AddPasswordRuleResults(results, userName, candidate, candidate, enhancedPassword);
+                if (results.IsValid)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static int NextIndex(int count)
+        {
+            // Bytes at or above the largest multiple of count are drawn again, so every index is equally likely.
+            byte[] buffer = new byte[1];
+            int limit = 256 - 256 % count;
+            do
+            {
+                PasswordRandom.GetBytes(buffer);
+            }
+            while (buffer[0] >= limit);
+            return buffer[0] % count;
+        }
+
+        private static void Shuffle(char[] characters)
+        {
+            for (int i = characters.Length - 1; i > 0; i--)
+            {
+                int j = NextIndex(i + 1);
+                char swap = characters[i];
+                characters[i] = characters[j];
+                characters[j] = swap;
+            }
         }
 
         public override void LockUserAccount(string userName)
